Once a round is won (the score label reads "200/200" and no "zombie_regular" is left), the win branch in `Update` fires again on every frame until the next scene loads. Each frame starts another copy of the delayed scene switch, so scene 2 is requested and the ad manager's game-over call is made many times. The win sound is also restarted after it has been stopped. The win sequence should run exactly once per round. Pressing pause after the win should not stop the pending scene change or make another game-over ad call.

`Update` rebuilds the score label every frame and then checks two things: whether `scores.text` equals "200/200" and whether `GameObject.Find("zombie_regular")` returns null. When both hold it plays `winSound` if it is not already playing, then calls `StartCoroutine("WaitForSomeTimes2")`. Nothing records that this has already happened. Both conditions stay true on every later frame, so the same block runs again and again. The comment above the branch already admits that the coroutine can be entered more than once.

The effect is easy to count. Say the condition first holds at frame N and the game runs at 60 frames per second. `WaitForSomeTimes2` waits two seconds, so coroutines are started at frame N, N+1, N+2 and so on, roughly 120 of them before the first one finishes. Each of them then stops the sound, calls `Application.LoadLevel(2)` and calls `adMobUIManager.OnGameOver()`. The ad manager is told the game is over once per started coroutine instead of once. There is also a sound problem. The first finished coroutine stops `winSound`, and on the next frame the `!winSound.isPlaying` check is true again, so the jingle restarts while the remaining coroutines drain.

With the new lines the component remembers that the win has begun. At frame N the branch sets the flag, plays the sound and starts one coroutine. From frame N+1 on, the outer condition is false, so no further coroutines start and the sound is not replayed. After two seconds, one `LoadLevel(2)` and one `OnGameOver()` happen. The score label still updates every frame because that assignment comes before the check.

I considered guarding with `winSound.isPlaying` alone, since the code already looks at it. That is not enough. It only shows whether the clip is currently playing, not whether the scene switch is already scheduled. It also flips back to false as soon as the coroutine stops the sound. Another option is `StopCoroutine("WaitForSomeTimes2")` before each start. That would keep resetting the two-second timer every frame, so the scene would never change. A plain boolean field, like the existing `isShowPause`, fits the file best. I set it in `Start` next to `isShowPause = false`, so the state is explicit when the scene begins. I set it to true before the coroutine starts, so the same frame cannot re-enter.

I fold the flag into the outer `if` as `!isGameWon && scores.text == "200/200"`. After the win, the per-frame `GameObject.Find` is then skipped, and the flag fully decides whether the branch runs. The inner structure stays the same: the sound check and the `StartCoroutine` call are unchanged.

Pause is the other way into the end-of-round path. `PauseMethod` sets `Time.timeScale = 0` and calls `adMobUIManager.OnGameOver()`. If the player hits pause during the two-second wait, the scaled `WaitForSeconds` freezes and a second game-over ad call is made for a round that is already won. I make `PauseMethod` ignore "btnPause" once the win has started, so the single win sequence runs to completion without interruption. Before the win, pausing behaves exactly as today. One case remains if the game is already paused when the win condition becomes true: `Update` still runs at time scale zero, so the flag is set and the coroutine starts. The coroutine then waits until the player resumes with the return button, and after that it proceeds once. That seems right to me.

The comment above the win branch becomes false, because it says the coroutine can be entered more than once. I rewrite it to say the branch is entered once and why. I also add a short comment on the new field and one in `PauseMethod` explaining the ignored button. Nothing outside this class changes. The public fields that scene setup assigns (`scores`, `winSound`, the three styles) keep their names and types. The coroutine names stay the same, and `StartCoroutine` still refers to one by string.

A play-mode test should drive `enemyController.scores` to 200 with no "zombie_regular" present. It should then check that `OnGameOver` is reached exactly once and `LoadLevel(2)` is requested once after about two seconds, and that `winSound.Play` is not called again after the sound stops. A second case should send "btnPause" after the win and check that `Time.timeScale` stays at 1 and `isShowPause` stays false.

@@ -8,6 +8,8 @@
 public class AdsController : MonoBehaviour {
 
 	private bool isShowPause;
+	// Set when the win sequence starts, so it runs only once per round.
+	private bool isGameWon;
 	public GUIStyle scoresStyle;
 	public GUIStyle restartStyle;
 	public GUIStyle returnStyle;
@@ -22,6 +24,7 @@
 	// Use this for initialization
 	void Start () {
 		isShowPause = false;
+		isGameWon = false;
 		laserBox = GameObject.FindGameObjectsWithTag ("laserBox");
 		// Start throws if no object named "AdMobUIManager" exists in the scene, because
 		// GetComponent is called on the result of Find.
@@ -51,12 +54,13 @@
 		scores.text = enemyController.scores + "/200";
 		Debug.Log (enemyController.scores);
 		// The win branch only runs when the label reads "200/200" and no "zombie_regular" object
-		// is left; Update keeps calling it every frame after that, so StartCoroutine can be
-		// entered more than once.
-		if(scores.text == "200/200")
+		// is left. It is entered once: isGameWon is set before the coroutine starts, so later
+		// frames neither replay the win sound nor queue another WaitForSomeTimes2.
+		if(!isGameWon && scores.text == "200/200")
 		{
 			if(GameObject.Find("zombie_regular")==null)
 			{
+				isGameWon = true;
 				if(!winSound.isPlaying)
 				{
 					winSound.Play();
@@ -92,7 +96,9 @@
 
 	void PauseMethod(string btnName)
 	{
-		if (btnName == "btnPause") {
+		// Once the round is won the pending scene change must not be frozen by pausing, and the
+		// ad manager has already been told about the end of the game.
+		if (btnName == "btnPause" && !isGameWon) {
 			isShowPause=true;
 			Time.timeScale = 0;
 			adMobUIManager.OnGameOver();//广告
